Adding a manufacturer id to the collection can fail because the id is invalid or because it is already stored. Both cases return the same false and leave no trace. Removal has the same gap: an invalid id and an id that is simply not in the list look identical. When an update container ends up with fewer manufacturer ids than expected, nothing explains why. We want diagnostic output whenever an add or remove leaves the list unchanged, giving the operation, the id and the reason, with invalid ids standing out from harmless cases. Return values and stored contents must stay as they are.

Add and Remove each fold two different outcomes into one false. In Add, an id that fails IsManufacturerIdValid returns early, and a valid id that is already stored leaves fRet at its initial value. In Remove, an invalid id also returns early, and for everything else the result of base.Remove is passed straight on. The return value tells a caller that nothing changed, but not why, and the class says nothing about it anywhere else.

That matters because the two reasons carry different weight. A value such as 0 or 0xFFFF being offered to the list probably means that the source data is wrong or was never filled in. A repeated id, or the removal of an id that is not there, is usually harmless. The code that fills an update container stores the result of Add in a boolean, so by the time it can react, the distinction is already lost. The only place that still knows the reason is this class.

I could change the return type to an enumeration or add an out parameter, but Add is reached through IManufacturerIds and its boolean is used today, so that would ripple outwards for something that is purely diagnostic. Throwing on an invalid id would be worse, since it turns a tolerated input into a failure. Writing to System.Diagnostics.Trace keeps the contract untouched, needs only one using directive, and lets the service decide through its listeners where the text goes. Whether the application has a logger of its own that should receive these messages still has to be checked; a trace listener can probably forward them in that case.

I use two severities. An invalid id is a warning, because it points at bad input. A duplicate on Add or a missing id on Remove is information, because the list is already in the state the caller asked for. Two small private helpers hold the message texts, so Add and Remove phrase the same situation the same way and the ids are always formatted alike. Four hexadecimal digits cover every ushort and make 0xFFFF recognisable at a glance, where 65535 is less so.

Take Add with 0 on an empty list. Today it returns false and nothing else happens. With the change it still returns false, and a warning reads "ManufacturerIds.Add: manufacturer id 0x0000 is not valid, the call is ignored." Now take Add with 0x1234 twice on an empty list. The first call returns true and stays silent both before and after. The second returns false in both cases, but now also leaves the information "ManufacturerIds.Add: manufacturer id 0x1234 is already in the list, the list still holds 1 id(s)."

Remove needs slightly more restructuring, because its last statement returns the base result directly. I hold that result in a local, trace when it is false, and then return it. The base call still happens exactly once and before the message is built, so the count in the text is the count after the attempt. As nothing was removed, that is also the count before it, which is why the wording "still holds" is accurate.

I deliberately leave Contains silent. Callers use it as a plain condition when they look for a matching update container, so false is an ordinary answer there and not a request that was dropped. Tracing it would probably repeat one message for each container examined and bury the useful ones. Successful adds and removals stay silent for the same reason: the output should only speak when a request had no effect.

A test should attach a listener to Trace and pin down four cases: a warning for an invalid id on Add and on Remove, and an information entry for a duplicate Add and for a Remove of an absent id. It should also confirm that a successful Add and Remove write nothing, and that the booleans and the list contents match today's in every case. The Trace calls are conditional on the TRACE symbol, so the build that runs the test has to define it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Dratalix.CS.ServiceApp
 {
@@ -40,6 +41,8 @@
             // The values 0 and 0xFFFF are rejected, so they are never stored.
             if (!IsManufacturerIdValid(_wManufacturerId))
             {
+                TraceInvalidManufacturerId("Add", _wManufacturerId);
+
                 return false;
             }
 
@@ -51,6 +54,10 @@
                 base.Add(_wManufacturerId);
 
                 fRet = true;
+            }
+            else
+            {
+                TraceListUnchanged("Add", _wManufacturerId, "is already in the list");
             }
 
             return fRet;
@@ -66,10 +73,19 @@
             // Invalid ids report false without searching the list.
             if (!IsManufacturerIdValid(_wManufacturerId))
             {
-                return false;
-            }
-
-            return (base.Remove(_wManufacturerId));
+                TraceInvalidManufacturerId("Remove", _wManufacturerId);
+
+                return false;
+            }
+
+            bool fRet = base.Remove(_wManufacturerId);
+
+            if (!fRet)
+            {
+                TraceListUnchanged("Remove", _wManufacturerId, "is not in the list");
+            }
+
+            return fRet;
         }
 
         /// <summary>
@@ -196,6 +212,29 @@
 
             return fValid;
         }
+
+        /// <summary>
+        /// <c>TraceInvalidManufacturerId</c> writes a warning for a call, which is ignored because of an invalid manufacturer id.
+        /// </summary>
+        /// <param name="_sOperation">Stores the name of the called method.</param>
+        /// <param name="_wManufacturerId">Stores the invalid manufacturer id.</param>
+        private void TraceInvalidManufacturerId(string _sOperation, ushort _wManufacturerId)
+        {
+            Trace.TraceWarning("ManufacturerIds.{0}: manufacturer id 0x{1:X4} is not valid, the call is ignored.",
+                _sOperation, _wManufacturerId);
+        }
+
+        /// <summary>
+        /// <c>TraceListUnchanged</c> writes an information for a call with a valid manufacturer id, which does not change the list.
+        /// </summary>
+        /// <param name="_sOperation">Stores the name of the called method.</param>
+        /// <param name="_wManufacturerId">Stores the manufacturer id.</param>
+        /// <param name="_sReason">Stores the reason, why the list is not changed.</param>
+        private void TraceListUnchanged(string _sOperation, ushort _wManufacturerId, string _sReason)
+        {
+            Trace.TraceInformation("ManufacturerIds.{0}: manufacturer id 0x{1:X4} {2}, the list still holds {3} id(s).",
+                _sOperation, _wManufacturerId, _sReason, this.Count);
+        }
         #endregion
     }
 }
